A caller of the INI class can read, write or clear a section only when it already knows the section's name; nothing public reports which sections a file holds. Let callers get the names of all sections, both from an instance and for a path given with the call. Every name must come back however many there are, and a missing file should simply give no names.

The Win32 function for this is already declared as a private import, GetPrivateProfileSectionNames, but no caller outside the class can reach it, and as declared it could not serve one anyway. It fills its buffer with every name followed by a NUL, and a further NUL after the last. The parameter is a StringBuilder, which the marshaller copies back only up to the first NUL. The return type is long, which is 64 bits in C#, while the native function returns a 32-bit DWORD, so the upper half of the result cannot be trusted.

Take a file with the sections 网络 and 用户. The native buffer holds 网络, NUL, 用户, NUL and the closing NUL, and the reported length is 6. Through the present declaration the StringBuilder ends up with 网络 alone, and the second name is lost. With a char array and a uint result, all six characters arrive, and splitting them on NUL while dropping empty entries gives exactly the two names. I mark the import as CharSet.Unicode so that a char in the array is a native character and the length can be used directly as a count, with no code page conversion in between. The example program and the tests use Chinese section names, so that matters here.

The other question is size. When the names do not fit, the function cuts them and returns size minus two, without any error. A fixed buffer would therefore hand back a short list that looks complete. MaxFieldSize is no answer either: it describes the length of one value, and a test sets it to 8 on purpose to cut a value short, which should not also cut the list of sections. So I start at 1024 characters and double until the result is something other than size minus two. If the names happen to fill exactly 1022 characters, that costs one needless second call at 2048 and the answer is still right.

For a missing file, the reads return the caller's default, as the header comment says. A list of names has no such default to pass, and an empty array lets callers loop over the result without a check, so I return that and keep the File.Exists test in front. The header comment needs to mention this case, and it should also tie the maximum field size to GetString, because the new read does not use it. The class offers its work in instance and static forms, so I provide both, with the instance one passing its own file name to the static one.

A test should pin down three things: a file with two Chinese section names returns both in file order, a path that does not exist returns an empty array, and a file whose names together run well past 1024 characters returns all of them. Checking the instance form with MaxFieldSize at 8 would also show that the two settings are independent.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes INI files through the Win32 private-profile functions in kernel32. An instance
- * keeps a file name and a maximum field size that sets its read buffer length. The static methods
+ * keeps a file name and a maximum field size that sets its GetString buffer length. The static methods
  * do the same work on a file name passed with each call. Each read or write method first checks
- * that the file exists: reads then return the caller's default and writes return false, so these
+ * that the file exists: reads then return the caller's default, or an empty array when listing
+ * section names, and writes return false, so these
  * methods never create a file. Writes report false when the Win32 call returns zero.
  */
 using System;
@@ -20,8 +21,12 @@
         // ///////////////////////////////////////////////////////////////////////
         // Win32 API 调用声明 Start
         // ///////////////////////////////////////////////////////////////////////
-        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSectionNames")]
-        static extern long GetPrivateProfileSectionNames(StringBuilder returnedbuffer, uint size, string filename);
+        /// <summary>
+        /// Fills the buffer with the section names, each ended by a NUL, with an extra NUL after the
+        /// last one. Returns the number of characters copied, or size minus two when they do not fit.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSectionNames", CharSet = CharSet.Unicode)]
+        static extern uint GetPrivateProfileSectionNames([Out] char[] returnedbuffer, uint size, string filename);
 
 
         /// <summary>
@@ -241,6 +246,36 @@
         }
 
         /// <summary>
+        /// 获取所有节点名称, 文件不存在时返回空数组.
+        /// </summary>
+        public string[] GetSectionNames()
+        {
+            return GetSectionNames(this._filename);
+        }
+
+        /// <summary>
+        /// Static form of GetSectionNames for a path given with the call.
+        /// </summary>
+        public static string[] GetSectionNames(string filename)
+        {
+            if (File.Exists(filename) == false)
+                return new string[0];
+
+            // A result of size minus two means the names were cut off, so retry with a larger buffer.
+            uint size = 512;
+            uint length;
+            char[] buffer;
+            do
+            {
+                size *= 2;
+                buffer = new char[size];
+                length = GetPrivateProfileSectionNames(buffer, size, filename);
+            } while (length == size - 2);
+
+            return new string(buffer, 0, (int)length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Static form of Clear(section) for a path given with the call.
         /// </summary>
         public static bool ClearSection(string filename, string section)
